Fetching the print items for a profile and reporting queue progress both send whatever they are given. A profile ID of zero or below, a missing array of queue updates, or an array with an empty slot in it goes out as a request, although none of them can mean anything useful. We want such arguments refused with an argument error before anything is sent. The error should say which argument is wrong and, for an empty slot, which position. That puts the failure at the caller's mistake. An empty array of updates is valid and must still be posted.

Two of these methods take data from the caller, and neither looks at it. GetItemsToPrint makes the profile ID the whole body of its request, as its own comment says, and returns whatever the server sends for it. UpdatePrintQueue places updateInfo and bIsCompleted in an anonymous object and posts that. Anything the type system lets through goes out, including values that cannot describe a profile or a queue item.

The queue report is where this hurts most. The header comment says the void methods read the reply as object and drop it, so only a normal return or an exception reaches the caller. If the server tolerates a null UpdateInfo or skips a null element, the agent sees an ordinary return and believes its progress is recorded. I do not know how the endpoint treats such a body, and I would rather the client did not depend on it.

Take updateInfo as an array of three entries whose middle one is null, with bIsCompleted true. Under the present lines the array goes unchanged into the body as UpdateInfo, together with a completion flag of true. Under the new lines the call throws an ArgumentException for updateInfo saying that the queue update at index 1 is null, and no request is created. The caller learns which slot it failed to fill while the batch is still in its hands.

For the fetch, take a profileId of 0, which is what an int holds when nobody has assigned it. Today that zero becomes the request body and the result is whatever comes back for it. With the check, the call throws an ArgumentOutOfRangeException that carries the parameter name and the value 0. A profileId of 1 passes the check and takes the same path as before. That profile IDs start at one is my inference: they are probably database keys, and it is worth confirming that no profile is stored under zero or a negative number.

I considered being lenient: turning a null array into an empty one and filtering out null entries. That would keep the call going, but it would hide a fault in the code that builds the batch. Dropping an entry while still sending bIsCompleted as true could also mark a run as finished with one item never accounted for. The method cannot tell whether a null slot was a harmless leftover or a lost update, so refusing the whole batch is the honest answer.

An empty array is a different matter. The existing comment in UpdatePrintQueue says it is posted as it is, and that is a sensible way to say a run is complete with no further item updates. The length therefore never counts against the caller: the loop over an empty array finds nothing and the post goes ahead. The message for a null array points to the empty array, because that is probably what someone passing null meant.

The checks belong at the top of each method, before the request is built, so a refused call has no effect on the server. The profile check is a single comparison and can stay inline. The array needs two separate refusals and a loop, so I put those in a private helper, RequireCompleteUpdates, and UpdatePrintQueue keeps one call ahead of its existing comment. The body keeps its UpdateInfo and BIsCompleted names, so a valid report looks the same on the wire.

ElvetixKioskPrintAgentWebClient passes its profileId, updateInfo and bIsCompleted straight to these methods, so the new exceptions will surface through it. No signature changes, so those calls compile as they are. What has to be checked is whether any code above that client passes null on purpose to mean that there are no updates; such code would need to pass an empty array instead. I think that is unlikely, but it is the one place where a habit could break.

The exception types live in the System namespace, so I add that using at the top of the list. The header comment also needs a sentence, since a reader would otherwise take any exception from these methods to come out of the request itself. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so the comment can name that one type as what to expect from a refused argument. Documentation on the two methods spells out the individual cases.

Tests should pin down that profile IDs of 0 and -1 throw with the parameter name profileId, and that 1 still posts. For the queue they should cover a null array, a null first entry, a null last entry and an empty array, the last of which must still reach the server with its completion flag intact. The refusals should also be shown to send no request at all, since stopping before the send is the point of the change.

@@ -4,7 +4,12 @@
  * progress back. Every call goes through UseAuthorization and Post. The two void methods read the
  * reply as object and drop it, so for them only a normal return or an exception reaches the
  * caller.
+ *
+ * GetItemsToPrint and UpdatePrintQueue check their arguments first. An argument that cannot be
+ * meant is refused with an ArgumentException, or a type derived from it, before a request is
+ * created.
  */
+using System;
 using Elvetix.Contracts.Data;
 using Elvetix.Contracts.Data.Groups;
 using Elvetix.Contracts.Data.Security;
@@ -50,8 +55,24 @@
                 .Post<JobDescription[]>(null);
         }
 
+        /// <summary>
+        /// Fetches the items queued for one print profile.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="profileId">The ID of the profile, which is greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// profileId is zero or negative. Nothing has been sent in that case.
+        /// </exception>
         public static PrintJobData GetItemsToPrint(this LegacyWebClient client, int profileId)
         {
+            if (profileId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(profileId),
+                    profileId,
+                    "A profile ID must be greater than zero.");
+            }
+
             // The profile ID alone is the body; the returned PrintJobData is whatever the server
             // sends for it.
             return client
@@ -78,8 +99,19 @@
                 .UseAuthorization()
                 .Post<object>(null);
         }
+
+        /// <summary>
+        /// Reports progress on queued items back to the server.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="updateInfo">The updates to report. May be empty, but not null.</param>
+        /// <param name="bIsCompleted">The completion flag sent along with the updates.</param>
+        /// <exception cref="ArgumentNullException">updateInfo is null.</exception>
+        /// <exception cref="ArgumentException">An entry of updateInfo is null.</exception>
         public static void UpdatePrintQueue(this LegacyWebClient client, KioskPrintQueueUpdate[] updateInfo, bool bIsCompleted)
         {
+            RequireCompleteUpdates(updateInfo, nameof(updateInfo));
+
             // The update array and the completion flag travel in one body as UpdateInfo and
             // BIsCompleted. An empty array is posted as it is.
             client
@@ -91,5 +123,27 @@
                     BIsCompleted = bIsCompleted,
                 });
         }
+
+        // A null entry refuses the whole batch. Skipping it could report a run as completed while
+        // one of its items was never accounted for.
+        private static void RequireCompleteUpdates(KioskPrintQueueUpdate[] updates, string paramName)
+        {
+            if (updates is null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    "Pass an empty array when there are no queue updates to report.");
+            }
+
+            for (var index = 0; index < updates.Length; index++)
+            {
+                if (updates[index] is null)
+                {
+                    throw new ArgumentException(
+                        $"The queue update at index {index} is null.",
+                        paramName);
+                }
+            }
+        }
     }
 }
